When the BIOS section cannot read the firmware version or the build date, the report item only shows the system's error text, for example "Access is denied". That text is localised and sometimes generic, so anyone reading a report from another machine cannot tell reliably which error the ADI interop returned. The failed result should also carry the numeric Win32 error code, in a fixed, culture-independent form. Items that read successfully and the rules for leaving the section out should stay as they are. The two nearly identical read-and-write blocks should also stop drifting apart.

Today `Create` first asks `NativeMethods.AdiGetDeviceType` for the device type. It returns early when that call fails, when the type is `DeviceType.Unknown`, or when a `DllNotFoundException` is thrown. Otherwise it opens a group and writes two items, version and build date. Each item is opened with `report.OpenNewItem`, filled from `NativeMethods.AdiGetFirmwareValue`, and closed with `report.CloseItem`. On a failed read, the item result is `new Win32Exception(Marshal.GetLastWin32Error()).Message`, marked `ReportWriter.ErrorValue.Failed`.

The weakness is that this message is the only trace of what went wrong. Win32 error texts are looked up in the operating system's language and several codes share vague wording. A report written on a machine set to another language is hard to match to a specific failure. The code itself, which is what anyone would search for or compare against the interop's documentation, is thrown away once the text is built.

The two item blocks are also copies of each other, differing only in the resource name and the `FirmwareValue` member. The explanatory comment about failed reads appears only in the first copy. Adding the error code in two places would widen that duplication. So I want one private helper that opens an item for a given name and firmware value, writes either the value or the failure text, and closes the item. `Create` then calls it twice in the same order as today: version first, build date second, both inside the group and before `report.CloseGroup()`. The comment in `Create` about each value becoming its own item stays true.

In the failure branch I read `Marshal.GetLastWin32Error()` into a local before doing anything else. The current code already calls it as the first thing in the else branch, so behaviour does not change. Holding it in a variable is simply necessary now that I need the value twice: once for `new Win32Exception(error).Message` and once for the number itself. Building the exception and formatting strings are managed operations, but it is still cleaner not to read the last error a second time.

For the format I use `string.Format(CultureInfo.InvariantCulture, "{0} (0x{1:X8})", message, error)`. Hexadecimal with eight digits is the conventional way to write Win32 and HRESULT style codes. It also handles negative values, which print as their 32-bit two's-complement form instead of with a minus sign. The invariant culture keeps the number part identical in every report, whatever the HMI's regional settings. That is the point of the change. The format is a fixed literal rather than a new resource, because it carries no words to translate. Adding a resource entry would mean touching the resource file outside this class. `System.Globalization` has to be imported for `CultureInfo`.

For example, suppose reading the build date fails with last error 5. Today the item result is "Access is denied." marked Failed. With the change it becomes "Access is denied. (0x00000005)", still marked Failed with `ItemFormat.String`. A successful version read that returns, say, "1.04" still writes "1.04" with `ErrorValue.No`, exactly as before. Only failed results change.

Some cases stay untouched. When the device type check fails or reports Unknown, or the library is missing, `Create` still returns before `AddNewGroup`, so no group and no items appear. If the interop fails without setting a last error, the code will be 0. The output then reads as the system's success message followed by "(0x00000000)". That is odd, but it is at least now visibly code 0 rather than a bare success message marked Failed. I leave the wording alone because changing which text is shown is not what this task asks for. The local `string value` moves from `Create` into the helper, since `Create` no longer uses it. The file header comment, which describes the failure output as the Win32 error text, needs to say that the code follows it.

The only caller constructs the group with `new ReportGroupBios(reportWriter)`. It depends only on the constructor and on `Create` through the base class, and neither signature changes. The helper is private, so nothing outside the class can start relying on it. The report structure stays the same. There is still one group with the same title and description, two items with the same names in the same order, and each item has exactly one result, with open and close calls balanced.

A test should stub the interop so that `AdiGetFirmwareValue` fails with a known last error. It should assert that the item result is the system message followed by a space and the parenthesised eight-digit hexadecimal code, with Failed status. It should check that a successful read still produces the raw value with status No, and that the item order and the single group are unchanged. A second case with a large code, such as one above 0x7FFFFFFF, would confirm the unsigned-looking hex rendering.

@@ -1,6 +1,7 @@
 /*
  * Writes the BIOS section of the report: the firmware version and build date read through the ADI
- * interop, or the Win32 error text for whichever value cannot be read. The section is left out
+ * interop, or the Win32 error text followed by the hexadecimal error code for whichever value
+ * cannot be read. The section is left out
  * entirely when the device type cannot be read or is Unknown, or when the ADI library cannot be
  * loaded.
  */
@@ -8,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using VALVINOR.Adi.Interop;
 using VALVINOR.Hmi.Report.Lib.Properties;
@@ -31,7 +33,6 @@
             Justification = "we need to catch all exceptions")]
         public override void Create()
         {
-            string value;
             DeviceType device = 0;
 
             try
@@ -50,39 +51,42 @@
             
             #region BIOS
 
-            report.OpenNewItem(Resources.ReportGroupBiosItemVersionName);
+            WriteFirmwareItem(Resources.ReportGroupBiosItemVersionName, FirmwareValue.Version);
+            WriteFirmwareItem(Resources.ReportGroupBiosItemBuildDateName, FirmwareValue.BuildDate);
 
-            if (NativeMethods.AdiGetFirmwareValue(FirmwareValue.Version, out value))
+            #endregion
+
+            report.CloseGroup();
+        }
+
+        /// <summary>
+        /// Opens one item for the given firmware value, writes either the value or, when it cannot
+        /// be read, the Win32 error text with the error code appended, and closes the item again.
+        /// </summary>
+        private void WriteFirmwareItem(string itemName, FirmwareValue firmwareValue)
+        {
+            string value;
+
+            report.OpenNewItem(itemName);
+
+            if (NativeMethods.AdiGetFirmwareValue(firmwareValue, out value))
             {
                 report.WriteItemResult(value, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
             }
             else
             {
-                // A failed read still gives the item a result: the text of the last Win32 error,
-                // marked Failed.
-                report.WriteItemResult(new Win32Exception(Marshal.GetLastWin32Error()).Message,
+                // A failed read still gives the item a result: the text of the last Win32 error
+                // followed by its code in hexadecimal, marked Failed. The code is fetched first so
+                // that nothing can overwrite it.
+                int error = Marshal.GetLastWin32Error();
+
+                report.WriteItemResult(
+                    string.Format(CultureInfo.InvariantCulture, "{0} (0x{1:X8})",
+                        new Win32Exception(error).Message, error),
                     ReportWriter.ErrorValue.Failed, ReportWriter.ItemFormat.String);
             }
 
             report.CloseItem();
-
-            report.OpenNewItem(Resources.ReportGroupBiosItemBuildDateName);
-
-            if (NativeMethods.AdiGetFirmwareValue(FirmwareValue.BuildDate, out value))
-            {
-                report.WriteItemResult(value, ReportWriter.ErrorValue.No, ReportWriter.ItemFormat.String);
-            }
-            else
-            {
-                report.WriteItemResult(new Win32Exception(Marshal.GetLastWin32Error()).Message,
-                    ReportWriter.ErrorValue.Failed, ReportWriter.ItemFormat.String);
-            }
-
-            report.CloseItem();
-
-            #endregion
-
-            report.CloseGroup();
         }
     }
 }
